In search results, expanding or collapsing a company closes whichever tour the user had open, and expanding or collapsing a tour closes the open company. Changing the sort order also closes the open tour, so the user has to find it again in the reordered list. An open row should stay open until the user closes it or opens another of the same kind. After a sort, the same tour should be expanded at its new position. A newly requested tour list, a new search or an emptied scroller should still start with everything collapsed.

The accordion remembers expansion through two one-shot indexes. m_ExpandedTourIndex names the tour to draw expanded on the next rebuild, and its comment says it goes back to -1 as soon as that row is built. m_ExpandedCompanyIndex follows the same rule for companies. That works for the row being tapped, but once a rebuild is over nothing records which rows are actually open on screen.

Every toggle redraws the whole list, so this gap shows. The company actions set only the company index and then call UpdateTourList(true) and UpdateCompanyList(). The tour index is already back at -1 by then, so the open tour is drawn compact. The tour actions have the mirror problem in search mode: they set only the tour index, and the company index has long been spent.

Take a search with three tours and two companies, where the tour at index 1 is open and the user taps the company at index 0. At present m_ExpandedCompanyIndex becomes 0 while m_ExpandedTourIndex stays at -1, so the company opens and the tour closes. With the new code the action looks up the open tour first, gets 1, and rebuilds with tour 1 and company 0 both expanded.

Sorting has the same cause with one extra twist. Suppose the sorted list holds tour ids 7, 4 and 9 with tour 4 open, and the new order is 4, 7, 9. Today SortList re-sorts and redraws with the tour index at -1, so nothing is open. Simply remembering index 1 would be worse, because that would open tour 7. The new code remembers the id 4, finds it at index 0 after the sort, and opens the right one.

The obvious shortcut is to stop clearing the one-shot indexes, and I reject it. MainMenu calls UpdateTourList and UpdateCompanyList itself, and those calls start with all rows collapsed today. A lasting index would open an arbitrary row in a fresh list or a fresh search. I keep the one-shot indexes as the request for the next rebuild and add separate state for what is currently drawn: m_OpenTourId and m_OpenCompanyIndex, filled in when an expanded row is built.

For tours the state is a nullable id, since null says plainly that no tour is open without reserving some id value. For companies an index is enough: there is no sort for them here, and the toggles rebuild from the same results list, so the position still means the same company. Looking a tour up by id also helps when a company is expanded, because that action calls GetCompanyTours just before the rebuild. Whether that request ever alters the tour search list still has to be checked, but an id survives a reordering where an index does not.

UpdateTourList empties the scroller, so that is where the open state is reset as well. This is what keeps outside calls behaving as they do now: with no pending index, they rebuild collapsed and leave the record empty. It also means the actions must read the open state before the rebuild begins. Passing the two indexes as arguments to a small private method, RebuildWithExpanded, settles that, because the values are taken before UpdateTourList wipes the fields.

That method also replaces four nearly identical sequences in the row actions. It rebuilds tours first, since that call clears the scroller, and appends companies only in search mode. The company index is assigned inside that same branch, so toggling a tour in the plain sorted list cannot leave a company index pending for some later search. Collapsing a row passes -1 for its own kind and the current open value for the other. Expanding a different tour still replaces the old one, because only one tour index is ever passed.

Moving from search results to the sorted list needs some care. A sort can also come through SetSortValue, which MainMenu calls, and it could run while search results are still showing. Carrying a tour opened in the search over into the sorted list would be a surprise, so UpdateTourList records which kind of list it draws in m_ShowingSearchResults, and SortList restores the open tour only when the sorted list was already on screen. Otherwise it redraws collapsed, as today.

The remaining edges fall out of the lookup. If no tour is open, or the open one is no longer in the list, FindOpenTourIndex returns -1 and every tour is compact. If an id occurred twice, the first occurrence would open, which still respects the rule of one expanded tour. CleanUpScroller empties the scroller without going through UpdateTourList, so it has to forget the open rows itself, or a later sort would bring back a tour from a list that has been wiped.

No public signature changes, so MainMenu compiles as it is. What a caller can notice is that SetSortValue with a different value now leaves the open tour expanded in the sorted list, which is the point of the request. I leave scrolling alone: a tour that moves far in the new order is expanded but may be out of view, and jumping to it would be a separate decision. The field comment that names a sort as a collapsing rebuild becomes false, so it has to change too.

Tests should pin the two examples above, plus the mirror case of toggling a tour while a company is open. They should also check that collapsing one kind leaves the other open, that a direct UpdateTourList call starts collapsed, that a sort after CleanUpScroller opens nothing, and that a sort made while search results are showing yields a fully collapsed list.

@@ -26,14 +26,27 @@
     private EnhancedScroller m_CompanyEnhancedScroller;
     /// <summary>
     /// Index in the tour list of the row to draw expanded on the next rebuild, or -1 for none. It
-    /// goes back to -1 as soon as that row is built, so a rebuild not started by an ExpandAction,
-    /// such as a sort, shows every tour collapsed.
+    /// goes back to -1 as soon as that row is built, so a rebuild started by neither an
+    /// ExpandAction nor SortList shows every tour collapsed.
     /// </summary>
     private int m_ExpandedTourIndex = -1;
     /// <summary>
     /// Same one-shot rule, for the company search results list.
     /// </summary>
     private int m_ExpandedCompanyIndex = -1;
+    /// <summary>
+    /// Id of the tour currently drawn expanded, or null when every tour is compact. An id rather
+    /// than an index, because sorting moves the tour within the list.
+    /// </summary>
+    private int? m_OpenTourId = null;
+    /// <summary>
+    /// Index of the company currently drawn expanded, or -1 when every company is compact.
+    /// </summary>
+    private int m_OpenCompanyIndex = -1;
+    /// <summary>
+    /// Whether the last UpdateTourList call drew search results rather than the sorted list.
+    /// </summary>
+    private bool m_ShowingSearchResults = false;
 
     public AccordionComponent(Menu menu)
     {
@@ -74,6 +87,10 @@
         m_TourScroller.RemoveAllItems();
         m_TourScroller.Clear();
         m_TourScroller.SetLoop(false);
+        // The scroller is empty now, so no row is open until an expanded one is built again.
+        m_OpenTourId = null;
+        m_OpenCompanyIndex = -1;
+        m_ShowingSearchResults = SearchResults;
         List<TourData> l;
 
         if (SearchResults) // Update search results
@@ -112,14 +129,11 @@
                 o.TourSprite = data.spriteLogo;
                 // Copied into a local so the delegates below keep this row's id.
                 int tour_id = data.tour_id;
-                // Collapses the row by clearing the index and rebuilding; in search mode the
-                // company list is appended again because UpdateTourList has just cleared it.
+                m_OpenTourId = tour_id;
+                // Collapses this row only; an open company stays open.
                 o.ExpandAction = delegate
                 {
-                    m_ExpandedTourIndex = -1;
-                    UpdateTourList(SearchResults);
-                    if (SearchResults)
-                        UpdateCompanyList();
+                    RebuildWithExpanded(SearchResults, -1, m_OpenCompanyIndex);
                 };
 
                 o.TakeTourAction = delegate
@@ -150,10 +164,7 @@
                 o.ExpandAction = delegate
                 {
                     m_TourScroller.RemoveItem(o);
-                    m_ExpandedTourIndex = iterator;
-                    UpdateTourList(SearchResults);
-                    if (SearchResults)
-                        UpdateCompanyList();
+                    RebuildWithExpanded(SearchResults, iterator, m_OpenCompanyIndex);
                 };
                 m_TourScroller.AddItem(o, false);
 
@@ -194,12 +205,11 @@
                 o.CompanySprite = data.spriteLogo;
                 o.ExpandAction = delegate
                 {
-                    m_ExpandedCompanyIndex = -1;
-                    // Tours are rebuilt first because that call clears the scroller; the companies
-                    // are then appended after them.
-                    UpdateTourList(true);
-                    UpdateCompanyList();
-                };
+                    // Collapses this row only; an open tour stays open.
+                    int openTour = FindOpenTourIndex(AccountManager.Instance.TourDataList.data);
+                    RebuildWithExpanded(true, openTour, -1);
+                };
+                m_OpenCompanyIndex = i;
 
                 // Always false here, so a company page opened from these results is not in edit
                 // mode.
@@ -230,9 +240,8 @@
                     // with this row expanded.
                     ServerManager.Instance.GetCompanyTours(data.company_id);
                     m_TourScroller.RemoveItem(o);
-                    m_ExpandedCompanyIndex = iterator;
-                    UpdateTourList(true);
-                    UpdateCompanyList();
+                    int openTour = FindOpenTourIndex(AccountManager.Instance.TourDataList.data);
+                    RebuildWithExpanded(true, openTour, iterator);
                 };
                 m_TourScroller.AddItem(o, false);
             }
@@ -251,15 +260,47 @@
         m_TourScroller.RemoveAllItems();
         m_TourScroller.ClearRecycled();
         m_TourScroller.Clear();
+        m_OpenTourId = null;
+        m_OpenCompanyIndex = -1;
+    }
+
+    /// <summary>
+    /// Redraws the current view with the given rows expanded, -1 meaning none of that kind.
+    /// </summary>
+    private void RebuildWithExpanded(bool SearchResults, int tourIndex, int companyIndex)
+    {
+        m_ExpandedTourIndex = tourIndex;
+        // Tours are rebuilt first because that call clears the scroller; in search mode the
+        // companies are then appended after them.
+        UpdateTourList(SearchResults);
+        if (SearchResults)
+        {
+            m_ExpandedCompanyIndex = companyIndex;
+            UpdateCompanyList();
+        }
+    }
+
+    /// <summary>
+    /// Position of the open tour in the given list, or -1 when no tour is open or the list does
+    /// not contain it.
+    /// </summary>
+    private int FindOpenTourIndex(List<TourData> tours)
+    {
+        if (m_OpenTourId == null)
+            return -1;
+        return tours.FindIndex(t => t.tour_id == m_OpenTourId);
     }
 
     /// <summary>
     /// Sorts AccountManager's tour list and redraws the non-search view; this is also what the
-    /// dropdown listener runs.
+    /// dropdown listener runs. A tour open in the sorted list stays open at its new position.
     /// </summary>
     public void SortList(AccountManager.SortType type)
     {
         AccountManager.Instance.SortTourList(type);
+        // A tour opened in search results is not carried over into the sorted list.
+        if (!m_ShowingSearchResults)
+            m_ExpandedTourIndex = FindOpenTourIndex(AccountManager.Instance.SortedDataList);
         UpdateTourList(false);
     }
 
